A measured power value on the meter tab can only be read off the screen or logged. To put it into a message or report, the user has to retype it, which invites mistakes. Long-pressing the reading should copy the shown value and its units to the clipboard.

OnCreateView looks up the reading and units texts and gives the wavelength button a Click handler, and the log button runs a command on the manager. The reading itself responds to nothing, so getting a value into another app means retyping it while it may still be changing. A long press on the number is the usual Android gesture for this, and it needs no new control in the layout.

I copy from the two text views rather than asking the meter for its current reading. Refreshes are probably posted to the UI thread, so the meter may already hold a newer value than the one displayed, and the user expects the number they pressed. The long press also runs on the UI thread, so the two texts cannot be changed halfway through the copy. If the screen shows "-12.34" and "dBm", a long press does nothing special today; with the handler the clipboard holds "-12.34 dBm". The wavelength stays out of the copied text, because the request covers only the value and its units.

With no meter or no reading yet, both texts are probably empty. The joined text then trims to an empty string, so the handler marks the press as not handled and leaves the clipboard alone, which keeps whatever the user copied earlier. When units are missing, trimming also avoids a trailing space. On success, the handled long press gives Android's normal haptic feedback where the device has it enabled, so I add no message that would need a new translated string.

OnDestroyView already detaches the wavelength button's handler, so the new one is detached there as well. The clipboard types need the Android.Content import. A test should pin down that value and units are joined by one space, that an empty display leaves an existing clip untouched, and that the copy still works after the view is destroyed and created again.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -51,6 +52,7 @@
             _units = view.FindViewById<TextView>(Resource.Id.OPM_units);
             _wavelengthBtn = view.FindViewById<Button>(Resource.Id.OPM_wavelengthBtn);
             _wavelengthBtn.Click += wavelengthBtn_Click;
+            _reading.LongClick += reading_LongClick;
             var logBtn = view.FindViewById<Button>(Resource.Id.OPM_logBtn);
             logBtn.Text = "Log Reading".Localize();
             // The command is found by the path ReadingsLogger.LogCurrentReading on the manager.
@@ -67,7 +69,22 @@
             _opmManager.PropertyChanged -= opmManager_PropertyChanged;
             SetDevice(null);
             _wavelengthBtn.Click -= wavelengthBtn_Click;
+            _reading.LongClick -= reading_LongClick;
             _logBinding.Dispose();
+        }
+
+        private void reading_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The shown texts are copied rather than the meter's current reading, which may
+            // already be newer than what the user pressed.
+            var text = (_reading.Text + " " + _units.Text).Trim();
+            // With nothing shown the clipboard keeps its content.
+            e.Handled = text.Length > 0;
+            if (e.Handled)
+            {
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("OPM".Localize(), text);
+            }
         }
 
         /// <summary>
